Any change to the asset database, even one that has nothing to do with music, moves the background-music selection to the last listed track. Someone who has picked a track for the movie can end up with a different one without noticing.

The chosen track should stay chosen when the list reloads, even if its position shifts, for as long as it is still listed. If it is gone, or nothing was chosen, selection works as it does today. After an import from the music dialog, the last imported file that is listed should become and stay the selection.

The trouble is in how InitMusicList settles the selection once the list is filled. When isLoaded is true and at least one track was found, it assigns loop - 1 to MusicComboIndex. It never asks which track was selected before. The comment on Db_AssetDbChanged confirms that the database event passes true, so every such event ends with the last track selected, whatever caused it.

Take a list of a.mp3, b.mp3 and c.mp3 with b.mp3 chosen, so MusicComboIndex is 1. Something unrelated changes in the database and the same three records come back. Under the present lines loop ends at 3, MusicComboIndex becomes 2, and the movie gets c.mp3. With the new lines the path of b.mp3 is remembered before the fill, found again at position 1, and the selection does not move.

Simply leaving the index alone on a database change is tempting but wrong. The collection is filled in place and the index is only a position in it. If a.mp3 leaves the library, b.mp3 slides to position 0 and c.mp3 to position 1. An untouched index of 1 would now mean c.mp3, as does the present loop - 1. The new code looks the track up and assigns 0, which is still b.mp3. So the selection has to be carried across the refill by identity.

For that identity I use the full path and not the record ID. The import dialog hands over paths, so one lookup serves both the reload and the import. A path also still matches if a file is taken out and imported again under a new record. The cost is that a record whose path changes counts as gone, and I accept that because the fallback is today's behaviour.

The moment at which the path is taken matters. BackgroundMusic reads the list through MusicComboIndex, so it must be read before the fill puts other tracks into the same positions. Removing surplus items may also disturb the index, because the combo is probably bound both ways and would report that it lost its selected item. Reading the path first and assigning the index last covers both.

The fallbacks stay as they are. When the remembered path is empty or no longer listed, a database change still selects the last track and any other load still restores MusicComboBoxIndex from settings. On a first load the list is empty beforehand, so there is nothing to remember and the saved index applies, even if it lies outside the list, as it does now.

The import path needs attention too, or this change would make it worse. RefreshMusicItemIndex works out positions from a fresh query while _musicList still holds the old contents. With a.mp3 and b.mp3 listed and x.mp3 newly imported as the third record, it assigns index 2 to a list of two items. Today the database event that follows probably hides this by selecting the last track. Once reloads keep the previous selection, that accident no longer helps: at index 2 there is no path to remember, and a record landing in the middle of the order would point at the wrong track.

I considered holding the imported path in a field until the next reload arrives. The weakness is its lifetime: if the file was already in the library and no event follows, the stored path would wait and override a later choice by the user. Refilling the list immediately in RefreshMusicItemIndex avoids that state. The new track is then really in the list when it is selected, and a later reload keeps it like any other chosen track. The present method already queries the records at that same point, so the extra work is the fill itself.

This relies on ImportMusicFiles having stored its records by the time it returns. The present lookup straight after the call already relies on that, so it is probably so, but it is worth checking. If an import finished later, the old selection would be kept and the new file would not be picked.

The matching loop in RefreshMusicItemIndex has a flaw of its own. It stops at the first imported file that matches no listed record, so with some tracks already listed, a selection of bad.mp3 followed by x.mp3 never gets as far as x.mp3 if bad.mp3 was not accepted. Walking the files from the end and taking the first listed one gives the last usable file directly, and the find flag goes away. If none is listed, the refill has already kept the earlier selection where that is possible.

Path comparison keeps its present rules: case is ignored and backslashes become forward slashes. The present code converts only the dialog path. Since a stored path is now also compared with itself, I convert both sides, so that a record stored with backslashes can still be recognised. An empty path returns -1 at once and cannot match anything.

That splits the work into three parts: a refill that keeps the chosen track and reports whether it succeeded, a lookup by path, and InitMusicList, which only handles the fallback and the music flag. The two IsEnabled assignments move into the refill, because they depend on whether the combo has items, and that can now change during an import as well. The flag restored from BgMusicCheckBox stays in InitMusicList, so an import does not touch it early.

Settings keep their format. The key is still MusicComboBoxIndex and still holds a position, and I add no second key for the path. That means a file that disappears between two runs can still shift what the saved position refers to. It is a separate matter that touches saved data, and I leave it alone.

A test should pin down the unrelated change with b.mp3 at index 1 staying at 1, the removal of a.mp3 giving index 0, and the removal of b.mp3 itself falling back to the last track. It should also cover a first load restoring the saved index, an import whose new record lands in the middle of the order and stays selected through the reload after it, and an import where an unlisted file precedes a listed one. The comments that describe the old selection rule need to change along with the code.

@@ -4,7 +4,8 @@
  * Most option changes are written to ISettings under the "Library" section and prompt the
  * LibraryView data context to refresh its create button. On load, the control restores these
  * options from settings and fills the background-music list from the asset database on a worker
- * thread. Each asset-database change refills that list. Turning on background music by click with
+ * thread. Each asset-database change refills that list and keeps the chosen track selected for as
+ * long as it is still listed. Turning on background music by click with
  * an empty list opens an mp3 import dialog, and the option is turned back off if the user cancels.
  */
 using System;
@@ -94,7 +95,7 @@
         private int _comboSelectedIndex = 1;
         private int _musicComboIndex = 0;
         /// <summary>
-        /// InitMusicList fills this collection in place, and BackgroundMusic and BackgroundMusicID
+        /// RefillMusicList fills this collection in place, and BackgroundMusic and BackgroundMusicID
         /// read from it. MusicComboIndex is a position in it.
         /// </summary>
         private ObservableCollection<BackgroundMusicItem> _musicList = new ObservableCollection<BackgroundMusicItem>();
@@ -545,8 +546,8 @@
             {
                 return false;
             }
-            // Several files may be chosen. After they are imported, RefreshMusicItemIndex selects
-            // the list position of the last one it finds.
+            // Several files may be chosen. After they are imported, RefreshMusicItemIndex refills
+            // the list and selects the last of them that is listed.
             var files = openFileDialog.FileNames;
             IImportManager iImportManager = PublicInterface.Get<IImportManager>();
             iImportManager.ImportMusicFiles(files);
@@ -642,8 +643,9 @@
         }
 
         /// <summary>
-        /// Queues the reload on the control's dispatcher. Passing true makes InitMusicList select
-        /// the last listed track instead of the saved one.
+        /// Queues the reload on the control's dispatcher. The chosen track stays selected. Passing
+        /// true makes InitMusicList fall back to the last listed track, instead of the saved one,
+        /// when there is no chosen track to keep.
         /// </summary>
         private void Db_AssetDbChanged(object sender, AssetDbChangedEventArgs e)
         {
@@ -676,10 +678,14 @@
 
         /// <summary>
         /// Makes _musicList mirror the database's music records whose files still exist, keeping
-        /// the query's order.
-        /// </summary>
-        private void InitMusicList(bool isLoaded)
-        {
+        /// the query's order. The track selected before the refill stays selected at its new
+        /// position. Returns false when there was no such track or it is no longer listed, which
+        /// leaves the choice to the caller.
+        /// </summary>
+        private bool RefillMusicList()
+        {
+            // Read before the fill, because afterwards the same position may hold another track.
+            string chosenPath = BackgroundMusic;
             var fileList = GetMusicRecList();
             int loop = 0;
             foreach (var fileRecord in fileList)
@@ -716,23 +722,67 @@
                 _musicList.RemoveAt(loop);
             }
 
-            var iSettings = PublicInterface.Get<ISettings>();
-            // After a database change (isLoaded true) with at least one track, the last track is
-            // selected; 4 tracks select index 3. Otherwise the saved index is restored, even if it
-            // lies outside the new list. BackgroundMusic then returns empty.
-            if (loop > 0 && isLoaded)
-            {
-                MusicComboIndex = loop - 1;
-            }
-            else
-            {
-                MusicComboIndex = iSettings.ReadSettingInt("Library", "MusicComboBoxIndex", 0);
-            }
-
             // The combo and the fit-to-beat checkbox are usable only while there is music to
             // choose.
             musicCombo.IsEnabled = musicCombo.HasItems;
             checkBox.IsEnabled = musicCombo.HasItems;
+
+            int chosenIndex = IndexOfMusic(chosenPath);
+            if (chosenIndex < 0)
+            {
+                return false;
+            }
+            MusicComboIndex = chosenIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the position in _musicList of the track with this full path, or -1 when the path
+        /// is empty or not listed.
+        /// </summary>
+        private int IndexOfMusic(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return -1;
+            }
+            // Dialog paths use backslashes, so both sides are converted to forward slashes and
+            // compared ignoring case.
+            string path = fullPath.Replace("\\", "/");
+            for (int i = 0; i < _musicList.Count; i++)
+            {
+                if (string.Compare(path, _musicList[i].FullPath.Replace("\\", "/"), true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Refills the list, picks a track if the chosen one could not be kept, and restores the
+        /// music flag.
+        /// </summary>
+        private void InitMusicList(bool isLoaded)
+        {
+            bool isChosenKept = RefillMusicList();
+
+            var iSettings = PublicInterface.Get<ISettings>();
+            if (!isChosenKept)
+            {
+                // After a database change (isLoaded true) with at least one track, the last track
+                // is selected; 4 tracks select index 3. Otherwise the saved index is restored, even
+                // if it lies outside the new list. BackgroundMusic then returns empty.
+                if (_musicList.Count > 0 && isLoaded)
+                {
+                    MusicComboIndex = _musicList.Count - 1;
+                }
+                else
+                {
+                    MusicComboIndex = iSettings.ReadSettingInt("Library", "MusicComboBoxIndex", 0);
+                }
+            }
+
             if (musicCombo.HasItems)
             {
                 // Assigning from settings does not set the click flag, so the import dialog cannot
@@ -745,46 +795,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the last of the imported files that is listed. When none of them is, the track
+        /// chosen before the import stays selected if it is still there.
+        /// </summary>
         private void RefreshMusicItemIndex(string[] files)
         {
-            // Positions count only the records InitMusicList lists, those whose file is on disk,
-            // so they match the combo.
-            var fileList = GetMusicRecList();
-            // Goes through the imported files in order. For each one it looks for a matching
-            // listed record and moves the selection to that record's position.
-            bool find = true;
-            foreach (var file in files)
-            {
-                // Stops at the first imported file that matched no listed record. Any selection
-                // made for earlier files is kept.
-                if (!find)
-                {
-                    break;
-                }
-                int loop = 0;
-                foreach (var fileRecord in fileList)
-                {
-                    if (fileRecord == null || !File.Exists(fileRecord.FullPath))
-                    {
-                        continue;
-                    }
-                    if (fileRecord != null)
-                    {
-                        // Dialog paths use backslashes, so they are converted to forward slashes
-                        // and compared ignoring case against the stored FullPath.
-                        string path = file.Replace("\\", "/");
-                        if (string.Compare(path, fileRecord.FullPath, true) == 0)
-                        {
-                            find = true;
-                            MusicComboIndex = loop;
-                            break;
-                        }
-                    }
-                    // Reached only after a non-matching listed record, so find ends false when no
-                    // record matched this file. Positions advance only past records that exist on
-                    // disk.
-                    find = false;
-                    loop++;
+            // The new tracks must be in the list before one can be selected. The reload that
+            // follows the database change then keeps that selection.
+            RefillMusicList();
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                int index = IndexOfMusic(files[i]);
+                if (index >= 0)
+                {
+                    MusicComboIndex = index;
+                    return;
                 }
             }
         }
